While the distributive files download, the page only exposes each file's own percentage. With several files, the user has no single figure for how far the whole download has come, nor how much data has arrived. A bar bound to one file keeps jumping back to zero at every handover. The page should also offer an overall percentage across all distributive files and a running count of bytes received. Both should start from zero each time the page starts over, and the version-file request should not count towards them.

Today the only progress the page reports comes from OnDownloadProgressChanged. It copies e.ProgressPercentage into currentDistributiveFile.Percentage and asks that file to raise its own notifications. That suits a grid row per file. A view that wants one bar for the whole step has nothing to bind to, though. When OnDownloadDistributiveFileCompleted moves to the next file, iFile++ just switches currentDistributiveFile, and any per-file figure starts again at zero. The view model already knows everything an overall figure needs: how many files there are (setupConfig.versionFile.files.Count), which one is in flight (iFile), how far that one has got, and the bytes of each finished file (e.Result). It just never combines them.

I want two read-only public properties. One is an overall percentage from 0 to 100. The other is the total number of distributive-file bytes received in the current sequence. Both belong to this page's job of driving the download chain, so they sit next to ErrorMessage. No caller changes. The main view model still constructs the page with the setup config alone, and nothing existing is renamed or removed.

For the percentage, I give each file an equal share. Files before iFile are complete, so they count as iFile * 100. The current file adds its own percentage. The sum is divided by the file count. I weight by file count and not by bytes because total sizes are not known up front. TotalBytesToReceive only becomes known per file once its response starts. A byte-weighted figure would jump around as each new file reveals its size. The equal-share formula only moves forward.

Take three files. Under the present lines, while file 1 is at 50%, the only number on offer is 50 for that file, and it falls to 0 when file 2 starts. Under the new lines, file 1 at 50% gives (1*100 + 50) / 3 = 50. The handover to file 2 at 0% gives 200 / 3 = 66. Reaching DownloadDistributiveFileCompleted gives exactly 100. The figure never drops while the sequence runs. Integer division only rounds down, so before the completed state 100 appears only once the last file reports 100%.

The value depends on state. In DownloadDistributiveFileCompleted it is 100. In DownloadingDistributiveFile and ErrorDownloadingDistributiveFile it uses the formula, so after a failure the bar stays where the download stopped and does not snap back. Suppose file 1 of three fails after reaching 40%. The page then shows (100 + 40) / 3 = 46 next to the error message. In the version-file states it is 0. The formula guards against a missing versionFile and against an empty file list, so it never divides by zero. An empty list already misbehaves elsewhere, since the iFile setter ignores 0 when Count is 0. I leave that alone and just make sure the new getter returns 0.

For bytes, I keep a running sum of completed files plus the bytes of the file in flight. On each distributive completion I add e.Result.Length to the completed sum, then zero the in-flight bytes and the in-flight percentage before iFile++. That way the next file starts from a clean share and cannot be counted twice. The progress handler sets the in-flight values from e.BytesReceived and e.ProgressPercentage. When a server sends no length, ProgressPercentage probably stays at 0 for that file. The overall percentage then still advances one share per finished file, and the byte count keeps growing, so the two properties complement each other.

The version-file request raises progress events through the same WebClient. Those must not feed the overall figures. I guard the new part of the progress handler with state == enState.DownloadingDistributiveFile instead of reusing the existing null check on currentDistributiveFile. That null check only holds on the first pass. After a failure and reselection, currentDistributiveFile still points at a file from the previous run while the version file downloads again. A null check would let version-file bytes leak into the totals. The state check does not depend on that. I leave the existing per-file block as it is, because changing what it does on a second pass is a separate matter.

Notifications need care because state is not the only trigger. The state setter calls RaisePropertiesChanged. I add the new properties there through a small helper, so every state change refreshes them. That covers the final file, where setting DownloadDistributiveFileCompleted yields 100 before OnMoveToNextPage fires. The helper also covers the error states. The handover between files does not touch state, though. The branch that does iFile++ and starts the next download calls RaisePropertiesChanged only when starting that download throws. It needs its own call to the helper, or the view would show the old share until the next progress event. The progress handler calls the helper on every event it accepts.

Resetting matters because Back after a failure and a later reselection runs OnSelected again, and the counters would otherwise keep the previous run's bytes. I reset all three counters in OnSelected before state is set, so the notification raised by the setter already carries zeros. I reset them again in OnDownloadVersionFileCompleted right after the new versionFile is parsed and iFile is set to 0. That makes the distributive phase start from zero even if a stray event slipped in. Both resets go through one private helper, so the two places cannot drift apart.

I considered folding the overall figure into each DistributiveFile, or computing it in the view from the file grid. The first puts sequence-wide knowledge into a per-file model. The second duplicates the weighting in XAML converters. The view model already owns iFile and the state machine, so it is the natural owner. A ProgressText along the lines of "file 2 of 3" would also be nice. It would need new resource strings, and all visible text here comes from SetupRes, so I leave it out and expose numbers only.

Events from WebClient are raised on the context that started the download, which is probably the UI thread, since the page is built by the main view model. The counters are therefore touched from one thread, and plain fields are enough without locking. A long byte counter avoids overflow for large distributives, matching the long type of BytesReceived.

A test should pin down several cases with three files. After OnSelected, both properties are 0. Version-file progress events leave both at 0. File 1 at 50% gives 50. Completing file 1 gives 66, with DownloadedBytes equal to the first two results' lengths. Completion gives 100. An error during file 1 at 40% keeps 46. Reselecting resets both to 0.

@@ -59,7 +59,18 @@
             RaisePropertyChanged(() => setupConfig.versionFile.files);
             // Makes WPF re-query CanExecute on its commands, so navigation buttons follow
             // CanMoveToNextPage and CanMoveToPreviousPage as the state changes.
+            RaiseProgressChanged();
             CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Notifies the overall progress properties, which change on every progress event and
+        /// when one file hands over to the next, not only on state changes.
+        /// </summary>
+        private void RaiseProgressChanged()
+        {
+            RaisePropertyChanged(() => OverallPercentage);
+            RaisePropertyChanged(() => DownloadedBytes);
         }
 
         public string ErrorMessage
@@ -79,6 +90,54 @@
             }
         }
 
+        /// <summary>
+        /// Progress across all distributive files, 0 to 100: each finished file counts as a full
+        /// share and the current one adds its own percentage scaled to one share.
+        /// </summary>
+        public int OverallPercentage
+        {
+            get
+            {
+                switch (state)
+                {
+                    case enState.DownloadDistributiveFileCompleted:
+                        return 100;
+                    case enState.DownloadingDistributiveFile:
+                    case enState.ErrorDownloadingDistributiveFile:
+                        {
+                            if (setupConfig.versionFile == null || setupConfig.versionFile.files.Count == 0)
+                                return 0;
+                            return (iFile * 100 + _currentFilePercentage) / setupConfig.versionFile.files.Count;
+                        }
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bytes of distributive files received so far in this sequence, finished files included.
+        /// </summary>
+        public long DownloadedBytes
+        {
+            get { return _completedBytes + _currentFileBytes; }
+        }
+
+        /// <summary>
+        /// Progress of the file being downloaded now and bytes of the files already finished;
+        /// all are reset whenever a new download sequence starts.
+        /// </summary>
+        private int _currentFilePercentage;
+        private long _currentFileBytes;
+        private long _completedBytes;
+
+        private void ResetProgress()
+        {
+            _currentFilePercentage = 0;
+            _currentFileBytes = 0;
+            _completedBytes = 0;
+        }
+
         private int _iFile;
 
         /// <summary>
@@ -139,11 +198,16 @@
             }
 
             currentDistributiveFile.content = e.Result;
+            _completedBytes += e.Result.Length;
+            _currentFileBytes = 0;
+            _currentFilePercentage = 0;
             // With 3 files, completing file 0 or 1 advances to the next; completing file 2 (iFile
             // 2 == Count - 1) ends the sequence.
             if (iFile < setupConfig.versionFile.files.Count - 1)
             {
                 iFile++;
+                // State does not change here, so the overall figures are notified explicitly.
+                RaiseProgressChanged();
                 StartDownloadNextDistributiveFile();
             }
             else
@@ -182,6 +246,7 @@
             // entry before its download starts.
             setupConfig.versionFile = new VersionFile(e.Result);
             iFile = 0;
+            ResetProgress();
             state = enState.DownloadingDistributiveFile;
             RaisePropertiesChanged();
             StartDownloadNextDistributiveFile();
@@ -247,6 +312,7 @@
         /// </summary>
         public override void OnSelected()
         {
+            ResetProgress();
             state = enState.DownloadingVersionFile;
             try
             {
@@ -279,6 +345,14 @@
                 currentDistributiveFile.Percentage = e.ProgressPercentage;
                 currentDistributiveFile.RaisePropertiesChanged();
             }
+            // Version-file progress is left out of the overall figures, which describe the
+            // distributive files only.
+            if (state == enState.DownloadingDistributiveFile)
+            {
+                _currentFilePercentage = e.ProgressPercentage;
+                _currentFileBytes = e.BytesReceived;
+                RaiseProgressChanged();
+            }
         }
     }
 }
